The roll-up of wave-detail and wave states leaves some combinations stale or too low. A detail sown in full while one assignment is still unpicked keeps its old state. One closed or finished detail can hold back the whole wave: Sowed plus Finish shows as partly sown, and Finish plus Close or Finish plus Allot changes nothing. Closed details should not count unless every detail is closed, and finished details should count as past picking and sowing. The assignment passed in must always count, even when it is not among the stored ones. A mix of only Allot and Created should leave the wave as it is today.

The state update works in two steps. UpdateWavePlanDetailState decides a detail's WaveState from its assignments and its sown quantity, and UpdateWavePlanState decides the wave's WaveState from its details. Both are long else-if chains with no final fallback, so a combination that nobody spelled out silently keeps whatever state was there before. That is the root of the problem: a stale state looks just like a correct one.

In the detail step, the Sowed branch needs every assignment picked and SowQty at least Qty, while the PartSowing branch needs SowQty strictly between 0 and Qty. Between them lies a hole: SowQty has reached Qty, but some assignment is not picked. The remaining branches all require SowQty to be 0, so nothing matches. Take Qty 10, SowQty 10 and two assignments, one of them unpicked. If the detail stood at Allot before this call, it stays at Allot although everything has been sown.

PartSowing is the right answer for that case. The detail cannot be called Sowed, because the present rule deliberately asks for picking to be complete as well, and I don't want to weaken that. Sowing has plainly begun, though, and a detail with SowQty 4 of 10 is already PartSowing whatever its picking looks like. Dropping the upper bound from that branch is enough, since the Sowed branch runs first and takes the completed cases. The same example then gives PartSowing, and once the last assignment is picked it gives Sowed.

The detail step has a second weakness in how it treats the assignment it is handed. Its values are copied onto the fetched assignment with the same Id, and if no such row is fetched the copy does nothing. Only the Sowed branch then looks at assign.IsPicking directly. With SowQty 0, Qty 10, an unpicked assignment and an empty fetched list, All is vacuously true, so the detail becomes Picked. That is the opposite of what the caller has just said.

I fold the given assignment into two flags computed once: all picked means the given one and every fetched one, and any picked means the given one or some fetched one. When the assignment is among the fetched rows, its flag has already been copied there, so both flags agree with the existing tests. When it is missing, it now counts on its own. The example above becomes Allot, and a picked assignment missing from a list of unpicked ones gives PartPicking instead of Allot.

I keep the SowQty == 0 tests on the lower branches rather than letting everything else fall through. A negative sown quantity should not occur, and I have no basis for giving it a meaning here. Leaving those tests in place means such a value is still left alone, unless the Sowed test already accepts it as it does today.

In the wave step, Finish and Close each appear only in a branch that demands all details share that state. Once they are mixed with anything else, they either match nothing or drag the result down. Finish with Sowed fails the all-Sowed test and lands in the branch for some detail being Sowed, so the wave reads PartSowing although both details have been sown. Finish with Picked gives PartPicking, although one detail is finished and the other fully picked. Finish with Allot leaves the wave untouched.

Closed details do the same kind of harm. Sowed with Close reads PartSowing, Picked with Close reads PartPicking, and Finish with Close matches no branch, so a wave whose remaining work is done never reaches Finish through this roll-up. A closed detail is probably one that nobody will work on further, so it says nothing about the progress of the rest. I therefore roll up only the details that are not closed, which fixes all of these pairs with one rule instead of a special case for each.

Leaving closed details out needs care when nothing remains. An empty set satisfies All, so a fully closed wave would be reported as Finish if the Finish test ran first. The Close test therefore moves to the front and asks that the wave has details and that none is open. If no details are fetched at all, the Finish branch still matches, exactly as it does now. Since a detail is passed in, that is probably not a case that arises, and I prefer not to invent a new outcome for it.

For finished details I treat Finish as being beyond both picking and sowing. All open details Sowed or Finish gives Sowed, and otherwise any Finish, Sowed or PartSowing gives PartSowing. Finish with Sowed now gives Sowed, and Finish with Picked gives PartSowing, which matches what Sowed with Picked already gives. Finish with Allot gives PartSowing too. The assumption to check is whether any wave type finishes details without sowing them; for such waves the word PartSowing would be a little off, though it still says that work is under way and not complete.

The present mixed branches also carry a second condition, that some detail differs from the given detail's state. It looks meaningful but is always true where it is reached: the all-equal cases have been caught earlier, and in a real mix some detail must differ from any single state. Dropping it therefore changes nothing by itself, and it lets the separate all and any branches for PartSowing, and likewise the mixed Picked and PartPicking ones, collapse into one test each. An alternative would be to rank the states numerically and compare positions, but that would rest on the order of the enum values, which I don't want to depend on.

One gap I leave open on purpose is a wave whose open details are only Allot and Created. No branch matches it today, and none will. Calling it Allot could hide the still-new details from anything that selects on a Created wave, and calling it Created would deny that allotment has begun. That choice needs a decision about how allotment proceeds, so the wave keeps its state and the comment says so. A closed detail beside details that are all Allot, or all Created, no longer gets in the way.

Both method signatures stay as they are. The release and packing-label code I know of calls the one-argument form of UpdateWavePlanDetailState, which is a separate overload and is not touched. What callers of the two-argument form and of the wave step will notice is the state itself, in the combinations described. Queries elsewhere that filter on the wave's state probably deserve a quick check, mainly because a wave with a finished detail beside an Allot or Created one now moves to PartSowing instead of staying put. The comments that describe the old fall-through cases have to follow the new rules as well.

Tests should pin the detail step with Qty 10: SowQty 10 with one assignment unpicked gives PartSowing, SowQty 10 with all picked gives Sowed, and SowQty 0 with an unfetched, unpicked assignment and no stored ones gives Allot. For the wave step I would cover Sowed plus Finish giving Sowed, Finish plus Close giving Finish, Finish plus Allot giving PartSowing, Picked plus Close giving Picked, and all Close giving Close. Sowed plus Picked staying at PartSowing, Picked plus Allot staying at PartPicking, and Allot plus Created leaving the wave alone guard the results that must not move.

@@ -5,7 +5,8 @@
  * wave details for replenishment. GetRuleLimitDatas first totals the orders and then tests the
  * limits, returning a message or an empty string. UpdateWavePlanDetailState and
  * UpdateWavePlanState form a two-step roll-up: the first sets a detail's state from its
- * assignments, and the second takes that detail and sets the wave's state from all of its details.
+ * assignments, and the second takes that detail and sets the wave's state from all of its details
+ * that are not closed.
  */
 using System;
 using System.Collections.Generic;
@@ -145,11 +146,11 @@
         {
             // Loads every assignment of this detail. The state branches below run in order, and
             // the first match wins. If all assignments are picked, the given one is picked and
-            // SowQty is at least Qty, the state is Sowed. If SowQty is between 0 and Qty, it is
-            // PartSowing whatever the picking. With SowQty 0, all picked gives Picked, some picked
-            // gives PartPicking and none picked gives Allot. For example, Qty 10 and SowQty 4 give
-            // PartSowing. If no branch matches, as when SowQty is above Qty while some assignment
-            // is unpicked, WaveState keeps its old value.
+            // SowQty is at least Qty, the state is Sowed. Any other SowQty above 0 gives
+            // PartSowing, which includes a detail sown in full while some assignment is still
+            // unpicked. With SowQty 0, all picked gives Picked, some picked gives PartPicking and
+            // none picked gives Allot. For example, Qty 10 and SowQty 4 give PartSowing, and so do
+            // Qty 10 and SowQty 10 with one assignment unpicked.
             var assigns = GetWavePlanAssigns(new List<double>() { detail.Id });
             // Copies the given assignment's SowQty and IsPicking onto its fetched copy, matched by
             // Id, so the All/Any tests below see the new picking flag; if that id is not among the
@@ -160,28 +161,33 @@
                     p.IsPicking = assign.IsPicking;
                 });
 
+            // The given assignment is tested directly as well, so it counts even when it is not
+            // among the fetched ones; an empty fetched list alone would pass the All test.
+            var allPicked = assign.IsPicking && assigns.All(p => p.IsPicking);
+            var anyPicked = assign.IsPicking || assigns.Any(p => p.IsPicking);
+
             //明细状态改变
-            if ((assigns.All(p => p.IsPicking)) && assign.IsPicking && detail.SowQty >= detail.Qty)
+            if (allPicked && detail.SowQty >= detail.Qty)
             {
                 //拣货完成且播种完成
                 detail.WaveState = WaveState.Sowed;
             }
-            else if ((detail.SowQty > 0) && detail.SowQty < detail.Qty)
-            {
-                //部分播种
+            else if (detail.SowQty > 0)
+            {
+                //部分播种，包括已播满但仍有分配未拣货
                 detail.WaveState = WaveState.PartSowing;
             }
-            else if ((assigns.All(p => p.IsPicking)) && detail.SowQty == 0)
+            else if (detail.SowQty == 0 && allPicked)
             {
                 //拣货完成
                 detail.WaveState = WaveState.Picked;
             }
-            else if (detail.SowQty == 0 && assigns.Any(p => p.IsPicking))
+            else if (detail.SowQty == 0 && anyPicked)
             {
                 //部分拣货
                 detail.WaveState = WaveState.PartPicking;
             }
-            else if (detail.SowQty == 0 && assigns.All(p => !p.IsPicking))
+            else if (detail.SowQty == 0)
             {
                 //已分配
                 detail.WaveState = WaveState.Allot;
@@ -189,7 +195,7 @@
         }
 
         /// <summary>
-        /// 更新波次明细
+        /// 根据波次明细状态更新波次状态，已关闭的明细不参与汇总
         /// </summary>
         /// <param name="wavePlan"></param>
         /// <param name="detail"></param>
@@ -198,73 +204,60 @@
             // Loads all details of the wave, so the given detail's new state can be set on its
             // fetched copy before the roll-up.
             var details = GetWavePlanDetails(wavePlan.Id);
-            // The branches below run in order, and the first match wins. For each state tested, a
-            // state shared by all details passes to the wave, while a mix containing Sowed,
-            // PartSowing, Picked or PartPicking is checked in that order. For example, with
-            // details Sowed and Picked and the given detail Picked, some detail is Sowed and some
-            // differs from Picked, so the wave becomes PartSowing. If no branch matches, as with a
-            // mix of Allot and Created, the wave's WaveState is left unchanged.
+            // Closed details are left out of the roll-up; only a wave whose details are all closed
+            // becomes Close. The branches below run in order, and the first match wins. Finish
+            // counts as past both picking and sowing, so open details that are all Sowed or Finish
+            // give Sowed, and any other mix containing Finish, Sowed or PartSowing gives
+            // PartSowing. Without those, all Picked gives Picked, and any other mix containing
+            // Picked or PartPicking gives PartPicking. For example, Sowed, Finish and Close give
+            // Sowed, while Finish and Allot give PartSowing. If no branch matches, as with a mix
+            // of Allot and Created, the wave's WaveState is left unchanged.
             details.Where(p => p.Id == detail.Id).ForEach(p => { p.WaveState = detail.WaveState; });
+            var openDetails = details.Where(p => p.WaveState != WaveState.Close).ToList();
             //波次状态改变
-            if (details.All(p => p.WaveState == WaveState.Finish))
+            // Close is tested first, because an empty openDetails would pass the All tests below.
+            if (details.Any() && !openDetails.Any())
+            {
+                //关闭
+                wavePlan.WaveState = WaveState.Close;
+            }
+            else if (openDetails.All(p => p.WaveState == WaveState.Finish))
             {
                 //波次_完成
                 wavePlan.WaveState = WaveState.Finish;
             }
-            else if (details.All(p => p.WaveState == WaveState.Sowed))
+            else if (openDetails.All(p => p.WaveState == WaveState.Sowed || p.WaveState == WaveState.Finish))
             {
                 //波次_播种完成
                 wavePlan.WaveState = WaveState.Sowed;
             }
-            else if (details.Any(p => p.WaveState == WaveState.Sowed) && details.Any(p => p.WaveState != detail.WaveState))
+            else if (openDetails.Any(p => p.WaveState == WaveState.Finish
+                || p.WaveState == WaveState.Sowed
+                || p.WaveState == WaveState.PartSowing))
             {
                 //波次_部分播种
                 wavePlan.WaveState = WaveState.PartSowing;
             }
-            else if (details.All(p => p.WaveState == WaveState.PartSowing))
-            {
-                //波次_部分播种
-                wavePlan.WaveState = WaveState.PartSowing;
-            }
-            else if (details.Any(p => p.WaveState == WaveState.PartSowing) && details.Any(p => p.WaveState != detail.WaveState))
-            {
-                //波次_部分播种
-                wavePlan.WaveState = WaveState.PartSowing;
-            }
-            else if (details.All(p => p.WaveState == WaveState.Picked))
+            else if (openDetails.All(p => p.WaveState == WaveState.Picked))
             {
                 //拣货完成
                 wavePlan.WaveState = WaveState.Picked;
             }
-            else if (details.Any(p => p.WaveState == WaveState.Picked) && details.Any(p => p.WaveState != detail.WaveState))
+            else if (openDetails.Any(p => p.WaveState == WaveState.Picked
+                || p.WaveState == WaveState.PartPicking))
             {
                 //部分拣货
                 wavePlan.WaveState = WaveState.PartPicking;
             }
-            else if (details.All(p => p.WaveState == WaveState.PartPicking))
-            {
-                //部分拣货
-                wavePlan.WaveState = WaveState.PartPicking;
-            }
-            else if (details.Any(p => p.WaveState == WaveState.PartPicking) && details.Any(p => p.WaveState != detail.WaveState))
-            {
-                //部分拣货
-                wavePlan.WaveState = WaveState.PartPicking;
-            }
-            else if (details.All(p => p.WaveState == WaveState.Allot))
+            else if (openDetails.All(p => p.WaveState == WaveState.Allot))
             {
                 //已分配
                 wavePlan.WaveState = WaveState.Allot;
             }
-            else if (details.All(p => p.WaveState == WaveState.Created))
+            else if (openDetails.All(p => p.WaveState == WaveState.Created))
             {
                 //新建
                 wavePlan.WaveState = WaveState.Created;
-            }
-            else if (details.All(p => p.WaveState == WaveState.Close))
-            {
-                //关闭
-                wavePlan.WaveState = WaveState.Close;
             }
         }
         #endregion
